In DamageInformation, nothing in the field declarations tells the values that stay fixed for a hit from those the setters may change, and the starting values for the multipliers and the two flags sit in the constructor among the passed arguments. Make both readable from the declarations and leave the constructor to handle only what it is given. Callers must see no change in behaviour.

All the private fields are declared alike today. The splash size, type, source, team and character look just as changeable as the damage amounts, the hint and the multipliers, although the header comment already draws the line: the constructor fixes some values, and setters change damage, multipliers, hint and the audio flag. The constructor adds to the blur. After storing arguments such as splashSize and fromCharacterOptional, it goes on with five assignments that depend on no argument at all: m_looseDistance and m_suppressHitAudio to false, and the three multipliers to 1f. Someone who wants to know what a fresh hit looks like has to sort constants from parameters by eye.

I want the declarations to carry that knowledge. The five values that are settled at construction become readonly and stand together, and the changeable ones follow, with the constant starting values written beside the names. The constructor then only stores what it receives. Having the constructor call SetMultipliers with three ones would be shorter too, but it would keep constants in the constructor body, leave the two flags to be handled separately, and still not show which fields are fixed. Readonly also does more than a comment could: a later method that assigns m_damageTeam compiles today and would be rejected afterwards.

Behaviour should stay as it is. C# runs field initialisers before the constructor body, and none of the five constants is read there, so the earlier moment cannot be observed. Take a hit built with a maximum damage of 10 and no call to SetMultipliers. Under the present lines m_armourMultiplier is 1f because the constructor sets it; under the new ones it is 1f because its declaration does. HullArmourPlatingNonPlayerShip subtracts the maximum damage times the armour multiplier, so the plating loses 10 either way. ShipProjectile passes its weapon's own multipliers through SetMultipliers, and those fields remain writable, so that keeps working as well.

Two edge cases deserve a thought. A readonly m_fromCharacter freezes only the reference; the avatar behind it can still change or be destroyed, exactly as now, and leaving out the optional argument still stores null. Unity's serializer skips readonly fields, but these are private and carry no SerializeField attribute, so it is not saving them today either. The remark that loose distance cannot be cleared once set stays with its field, which has to remain writable for the CharacterMeleeAttack call to SetLooseDistance.

The header comment needs a small correction, since it credits the constructor with the starting values that now live on the fields. A test should build a hit and check that all three multipliers read 1, that loose distance is off and that audio is not suppressed. It should then call each setter and check that the new values come back while type, source, team, splash range and character are still those passed in. The fixed half needs no further test, because the compiler enforces it.

@@ -1,7 +1,7 @@
 /*
  * Carries the parameters of one hit from whatever makes it to the colliders that receive it. The
  * constructor fixes type, source, team, effect hint, splash range, damage range and the optional
- * character, and starts with all three multipliers at 1, loose distance off and hit audio on;
+ * character; the fields start all three multipliers at 1, loose distance off and hit audio on;
  * setters can change damage, multipliers, hint and the audio flag afterwards. DamageUtils reads
  * the team to pick a layer mask and reads the splash range with min and max damage for falloff,
  * while receivers read the type, hint and multipliers.
@@ -47,17 +47,21 @@
 		PunchEffect
 	}
 
-	private float m_maxSplashSize;
+	// Fixed when the hit is created.
+	private readonly float m_maxSplashSize;
 
+	private readonly DamageType m_damageType;
+
+	private readonly DamageSource m_damageSource;
+
+	private readonly DamageTeam m_damageTeam;
+
+	private readonly CharacterAvatar m_fromCharacter;
+
+	// Changeable through the setters; values the constructor does not take start as given here.
 	private float m_maxDamage;
 
 	private float m_minDamage;
-
-	private DamageType m_damageType;
-
-	private DamageSource m_damageSource;
-
-	private DamageTeam m_damageTeam;
 
 	private EffectHintType m_effectHintType;
 
@@ -65,17 +69,15 @@
 	/// Once set it can't be cleared; it lets the layer-masked sphere damage reach receivers beyond
 	/// the splash range.
 	/// </summary>
-	private bool m_looseDistance;
+	private bool m_looseDistance = false;
 
-	private float m_shieldMultiplier;
+	private float m_shieldMultiplier = 1f;
 
-	private float m_hullMultiplier;
+	private float m_hullMultiplier = 1f;
 	
-	private float m_armourMultiplier;
+	private float m_armourMultiplier = 1f;
 
-	private CharacterAvatar m_fromCharacter;
-
-	private bool m_suppressHitAudio;
+	private bool m_suppressHitAudio = false;
 
 	public DamageInformation(DamageType dt, DamageSource ds, float splashSize, float maxDamage, float minDamage, DamageTeam team, EffectHintType effectHintType, CharacterAvatar fromCharacterOptional = null)
 	{
@@ -87,11 +89,6 @@
 		this.m_minDamage = minDamage;
 		this.m_maxSplashSize = splashSize;
 		this.m_fromCharacter = fromCharacterOptional;
-		this.m_looseDistance = false;
-		this.m_shieldMultiplier = 1f;
-		this.m_hullMultiplier = 1f;
-		this.m_armourMultiplier = 1f;
-		this.m_suppressHitAudio = false;
 	}
 
 	public void SetDamageAmount(float maxDamage, float minDamage)
